When the hearing instrument drops its connection while the platform is still setting itself up, the unfinished work carries on regardless. Up to two seconds later it can announce the platform as trusted connected and release everyone blocked in WaitForConnect, although the device is gone, Disconnect was called, or a newer connection is still being prepared. The same can happen during InitializePlatform on a device that is already connected. Work begun for a lost connection should no longer change the state or wake waiters, and a state the subclass picks during the pause should be kept. Undisturbed connections must behave as today.

DeviceConnectionChanged is an async void handler, so each Connected report starts a sequence that can outlive the connection it was started for. It awaits the MTU request, then ReInitializeAfterReconnect, then possibly Task.Delay(2000), and finally assigns InitialConnectedState and sets connectedEvent. Other state reports can arrive during any of those awaits, and the handler never asks whether the connection it is working for still exists.

The pause is the worst spot. The test for State being Connecting comes before the delay and the assignment comes after it, so two seconds go by between looking and acting. Say the device connects, re-initialisation finishes after half a second, and the device reports Disconnecting at one second. By the handler's own summary the state becomes Disconnected. At two and a half seconds the present code still assigns TrustedConnected, since nothing is tested after the delay, and then sets connectedEvent. Listeners hear that a missing device is connected, and a waiter goes on to use it.

Repeating the State test after the delay is the obvious small remedy, but it isn't enough. The same summary says that any other non-connected state leaves the platform at Connecting while a reconnect is awaited. That is exactly the value the test looks for, so a dropped link would pass it. A link that drops and returns at once looks the same: the old sequence would see Connecting, promote the state and release waiters while the new sequence is still re-initialising. Reading device.State fails for the same reason, because it would say Connected about a different connection.

What I need is an identity for the connection, and counting losses gives me one cheaply. Disconnected already runs once per loss, as the comment on disconnectedWasCalled explains, so I count there, ahead of the event being set. A sequence remembers the count before its first await and compares it after each one. In the example it remembers 0, the loss makes the count 1, and after the delay the handler returns without touching State or the event. With a quick reconnect the new sequence remembers 1 and finishes normally, while the old one, still holding 0, gives up.

I count losses rather than Connected reports on purpose. If the device reports Connected twice without a loss in between, both sequences belong to the same live connection and both may finish, as they do now. Counting connects would make the first one stale, and a failure in the second would then leave nobody to signal the event.

An explicit Disconnect deserves its own test. It sets disconnectedFromPlatform, and its call to Disconnected probably comes only after it has told the device to disconnect, so a continuation could slip in before the count moves. Checking the flag together with the count closes that gap. The flag's comment describes only its role for WaitForConnect, so it has to mention this second use. CharacteristicsBasedPlatform overrides Disconnected and calls the base method, so the count is kept for that platform as well.

InitializePlatform has the same weakness on its already-connected path. After the MTU request it sets connectedEvent unconditionally, and after re-initialisation it promotes any state that reads Connecting, which is also what a dropped link awaiting reconnect looks like. I apply the same comparison in both places. If the connection goes during the MTU request, the method completes without throwing; that fits how it already swallows BLEDeviceDisconnectedException a few lines later, and the handler looks after the next connection. An exception from the MTU request itself still reaches the caller.

Moving the final State test behind the pause has a second benefit. If the subclass moves to WaitingForBoot during those two seconds, the present code overwrites it with TrustedConnected, against the summary's claim that no branch overwrites WaitingForBoot. With the test after the delay, the subclass's choice stands. The event is still set in that case, because the connection itself is alive. The branch for a platform already waiting for boot keeps its shape too: MTU request, then signal, provided the link has survived the request.

This is not a lock. A loss reported on another thread between the last comparison and the assignment can still slip through, but the window shrinks from whole awaits to a few instructions. Holding a lock while State notifies its listeners would invite deadlocks, which I consider the worse trade. Interlocked.Increment keeps the count right if losses come in on different threads.

Tests should use a fake device whose MTU request and re-initialisation can be held open. They should pin down a loss during each of the three awaits, a loss followed by a reconnect before the old pause ends, Disconnect during the pause, and a subclass switching to WaitingForBoot in it. For each loss, no TrustedConnected notification may come from the old sequence and WaitForConnect must stay blocked until the new one finishes. An undisturbed connect must still go from Connecting to TrustedConnected after the pause and then release waiters.

@@ -32,9 +32,16 @@
 
 		/// <summary>
 		/// Set only by Disconnect; it tells WaitForConnect that the wake-up came from an explicit
-		/// disconnect rather than a reconnect.
+		/// disconnect rather than a reconnect. It also makes a connection sequence that is still
+		/// in progress give up at its next check.
 		/// </summary>
 		internal bool disconnectedFromPlatform;
+		/// <summary>
+		/// Counts how often the connection has been lost. A connection sequence remembers the value
+		/// it started with, so that after an await it can tell whether it still works for the
+		/// current connection.
+		/// </summary>
+		int connectionLosses;
 		/// <summary>
 		/// Makes Disconnected run once per loss of connection, even when the device reports several
 		/// non-connected states in a row. It is cleared again on reconnect.
@@ -89,7 +96,13 @@
 
 			// If already connected, manually call ReInitializeAfterReconnect
 			if (this.device.State == BLEDeviceState.Connected) {
+				var lossesAtStart = connectionLosses;
 				await device.RequestMTU(GNConstants.NormalMTU);
+				// If the connection went away during the request, DeviceConnectionChanged takes
+				// care of the next one.
+				if (!IsSameConnection(lossesAtStart))
+					return;
+
 				// DeviceConnectionChanged will not be called, as the device.State
 				// is already Connected, so ReInitializeAfterReconnect will not 
 				// be called, nor set the ConnectedEvent. We therefore call
@@ -100,8 +113,9 @@
 
 					// State is promoted only if ReInitializeAfterReconnect left it at Connecting.
 					// A subclass that moved it elsewhere, for example to WaitingForBoot, keeps its
-					// own value.
-					if (State == HIPlatformConnectionState.Connecting)
+					// own value. Connecting may also mean that the connection was lost and a
+					// reconnect is awaited, so the connection is checked as well.
+					if (IsSameConnection(lossesAtStart) && State == HIPlatformConnectionState.Connecting)
 						State = InitialConnectedState;
 				}
 				catch (BLEDeviceDisconnectedException) {
@@ -124,35 +138,48 @@
         /// <summary>
         /// Handles three cases: connected (re-initialise, then promote the state), disconnecting
         /// (state becomes Disconnected) and any other state (state becomes Connecting while a
-        /// reconnect is awaited). No branch overwrites WaitingForBoot.
+        /// reconnect is awaited). No branch overwrites WaitingForBoot. The connected case spans
+        /// several awaits and gives up, leaving state and event alone, once its connection is lost.
         /// </summary>
         async void DeviceConnectionChanged(IBLEDevice device) {
 
 			if (device.State == BLEDeviceState.Connected) // Reconnected
             {
 				disconnectedWasCalled = false;
+				var lossesAtStart = connectionLosses;
 
 				try {
 					await this.device.RequestMTU(GNConstants.NormalMTU);
+					if (!IsSameConnection(lossesAtStart))
+						return;
+
 					// While waiting for boot, the state and re-initialisation are left alone; only
 					// the MTU request and the event signal happen.
 					if (State != HIPlatformConnectionState.WaitingForBoot) {
 						State = HIPlatformConnectionState.Connecting;
 
 						await ReInitializeAfterReconnect();
-
-						if (State == HIPlatformConnectionState.Connecting) {
-							if (InitialConnectedState == HIPlatformConnectionState.TrustedConnected) {
-								// When the target state is TrustedConnected, a 2-second pause
-								// comes before that state is announced.
-								await Task.Delay(2000);
-							}
+						if (!IsSameConnection(lossesAtStart))
+							return;
+
+						if (State == HIPlatformConnectionState.Connecting
+							&& InitialConnectedState == HIPlatformConnectionState.TrustedConnected) {
+							// When the target state is TrustedConnected, a 2-second pause
+							// comes before that state is announced.
+							await Task.Delay(2000);
+							if (!IsSameConnection(lossesAtStart))
+								return;
+						}
+
+						// Checked after the pause, so a state that the subclass chose during it
+						// is kept.
+						if (State == HIPlatformConnectionState.Connecting)
 							State = InitialConnectedState;
-						}
 					}
 
-					// This line is skipped when a BLEDeviceException is caught, so WaitForConnect
-					// keeps waiting until a later reconnect or disconnect sets the event.
+					// This line is skipped when a BLEDeviceException is caught or the connection
+					// was lost on the way, so WaitForConnect keeps waiting until a later reconnect
+					// or disconnect sets the event.
 					connectedEvent.Set();
 				}
 				catch (BLEDeviceException) {
@@ -411,7 +438,17 @@
 
 		#region Direct Streaming
 
+		/// <summary>
+		/// Tells whether the connection that a sequence was started for still stands. It does not
+		/// after a loss, even if the device has connected again since, nor after Disconnect.
+		/// </summary>
+		bool IsSameConnection(int lossesAtStart) {
+			return !disconnectedFromPlatform && connectionLosses == lossesAtStart;
+		}
+
 		internal virtual void Disconnected() {
+			// Counted first, so that a sequence still in progress is out of date from here on.
+			Interlocked.Increment(ref connectionLosses);
 			// Releases any WaitForConnect caller, which then checks disconnectedFromPlatform to
 			// decide whether to throw.
 			connectedEvent.Set();
